Parts of the window header go stale. When the login state changes, the displayed name does not switch between the user's name and the localized placeholder until the name itself is set again. Turning the minimise button's enabled state on or off at run time also announces nothing to the view. Both should refresh as soon as the state changes, so the header never contradicts the session. Starting values stay the same.

The name in the header depends on two pieces of state. The UserName getter returns _userName only when _loggedIn equals "Yes", and falls back to the placeholder otherwise. The LoggedIn setter, however, raises a notification for "LoggedIn" alone, so a binding on UserName has no reason to read the getter again. The existing comment in the UserName setter admits this: the switch is picked up only when UserName is set. The minimise state has a plainer form of the same fault, because _isMinimizedButtonEnabled is an auto-property and a later assignment tells nobody.

Take a concrete sequence. The state starts as "No", the caller sets UserName to "Alice" and then LoggedIn to "Yes". Under the present lines the first assignment notifies while the getter still yields the placeholder, and the second notifies only for LoggedIn, so the header keeps the placeholder although UserName would now return "Alice". With the new lines the second assignment also notifies for UserName and the binding reads "Alice". Going back to "No" shows the mirror image: today "Alice" stays on screen, afterwards the placeholder returns. For the button, assigning false today changes the value silently; afterwards it raises one notification under the property's own name.

I raise the extra notification inside the LoggedIn setter rather than asking callers to set UserName again after each login change. The dependency is created by the getter in this class, so the class should announce it, and it then works in whichever order callers assign the two. It sits inside the existing inequality check, so repeating the same login value still raises nothing. For the minimise state I keep the odd public name _isMinimizedButtonEnabled, since markup or other code probably refers to it, and give it a private backing field that starts at true as now. It notifies only on a real change, the same pattern LoggedIn uses.

There are a few edges. If LoggedIn becomes "Yes" before any name is stored, the getter returns the initial "Register" until UserName is set, and a listener now sees that value in between. The UserName setter still notifies every time, so the real name follows at once. The comparison is case-sensitive and stays so: "yes" notifies but still gives the placeholder. A null login state makes the getter throw when read, as it does today; the difference is that listeners now read it straight away. Whether any caller passes null still has to be checked.

A test should subscribe to the change event and pin down that moving LoggedIn from "No" to "Yes" reports both LoggedIn and UserName, in that order, with UserName already returning the stored name when its notification arrives. It should also check that assigning "Yes" again reports nothing, that returning to "No" reports both once more, and that _isMinimizedButtonEnabled starts true and reports exactly once when set to false twice.

@@ -38,9 +38,22 @@
         private string _iconVisibility = eIconVisibility.Hidden.ToString();
         private bool _isCloseButtonEnabled = true;
         /// <summary>
-        /// Public auto-property that raises no change notification, unlike IsCloseButtonEnabled.
-        /// </summary>
-        public bool _isMinimizedButtonEnabled { get; set; } = true;
+        /// Enabled state of the minimise button. A change raises a notification, so a bound
+        /// button follows it at run time.
+        /// </summary>
+        public bool _isMinimizedButtonEnabled
+        {
+            get { return _minimizeButtonEnabled; }
+            set
+            {
+                if (_minimizeButtonEnabled != value)
+                {
+                    _minimizeButtonEnabled = value;
+                    OnPropertyChanged("_isMinimizedButtonEnabled");
+                }
+            }
+        }
+        private bool _minimizeButtonEnabled = true;
         private string _userName = "Register";
         private string _loggedIn = eLoggedIn.No.ToString();
 
@@ -151,7 +164,8 @@
             get
             {
                 // Until LoggedIn is exactly "Yes" (case-sensitive), the localized placeholder is
-                // shown instead of the stored name.
+                // shown instead of the stored name. The result depends on LoggedIn as well, so
+                // the LoggedIn setter also notifies for this property.
                 if (_loggedIn.Equals("Yes"))
                     return _userName;
                 else
@@ -160,8 +174,7 @@
             set
             {
                 // Unlike LoggedIn and IconVisibility, this setter notifies even when the value is
-                // unchanged; a change to LoggedIn raises no UserName notification, so bindings
-                // pick up the switch only when UserName is set.
+                // unchanged.
                 _userName = value;
                 OnPropertyChanged("UserName");
             }
@@ -175,6 +188,9 @@
                 {
                     _loggedIn = value;
                     OnPropertyChanged("LoggedIn");
+                    // The displayed name switches between the stored name and the placeholder
+                    // together with this value.
+                    OnPropertyChanged("UserName");
                 }
             }
         }
